After a drawing is loaded, its nodes are finished in two passes, and six shape kinds are held back for the second. Those six kinds are written out twice in OnLoaded, once as a skip condition and once as six separate branches, and the two lists have to be kept in step by hand. If they drift apart, a node is finished twice or never. The walk over every part's nodes is also repeated in Load and OnLoaded. Each rule should be stated in one place, with loading giving the same result as today and the saved format untouched.

The post-load work in OnLoaded rests on one rule that the code never states as a rule. While it walks the parts, it finishes every node except those whose GetAnchor() is Dubins, Map, RabbitStart, RabbitEnd, Triangle or Square. Those six wait until the loop over activeNodes, which finishes them there. The split looks deliberate, and the existing comment says as much, but the set itself exists only as two hand-kept copies.

The first copy is a chain of six inequality tests joined with &&. The second is six independent if blocks, in a different order from the first. To confirm that they agree, I have to tick the kinds off one by one. They do agree today, so there is no wrong result to repair. The weakness is what happens at the next change to the set.

If someone adds a seventh kind to the skip condition only, such a node is passed over in the first walk and ignored in the second, so this method never finishes it. If someone adds it to the second loop only, a node that is both in the parts and in activeNodes gets Finish twice. Neither mistake fails to compile, and neither is obvious when reading either half alone.

There is a second rule inside the second loop. RabbitStart, Map, Dubins and RabbitEnd are finished and then invalidated, while Triangle and Square are only finished. That difference is carried by which blocks contain a second statement, plus a comment explaining the last two. It deserves to be said directly, because it is easy to tidy away by accident.

So I want two small predicates. IsInvalidatedOnceFinished answers for the four kinds that also need Invalidate. IsFinishedWithActiveNodes answers for all six, and it is built from the first predicate plus Triangle and Square. Building one on the other means a kind can never be invalidated in the second pass without also being held back from the first. The walk over the parts asks the wider question and negates it; the loop over activeNodes asks it as it stands.

I considered a static set of kinds, or a switch. A set needs its element type spelled out and introduces shared state for what is a fixed comparison, and a switch leans on the kinds being constants. Plain equality tests against ShapeKind members are what these lines already do, so the predicates take a PathNode and compare in the same way. I also considered folding both passes into one, but the separate pass over activeNodes probably exists because those kinds depend on other nodes being finished first, and merging would change the order.

Order matters inside the second loop as well. Today a RabbitStart node is tested, finished and invalidated in that sequence, with no fresh test between Finish and Invalidate. I therefore work out whether the node needs invalidating before calling Finish and act on the answer afterwards. Asking after Finish would make the outcome depend on whatever Finish does to the node.

One subtlety deserves to be stated plainly. The six blocks are not chained with else, so each one reads GetAnchor() again. If Finish turned a RabbitStart node into a Map node, the present code would go on to finish it a second time. With one decision per node that cannot happen. Finish probably does not change the kind, which would make the two forms equivalent, but that should be checked in PathNode before this is relied on.

Two examples show the intended equivalence. Take a Map node that sits in both a part and activeNodes. At present the long condition is false for it, so the first walk skips Finish, and the Map block later calls Finish and Invalidate once each. With the predicates, the first walk skips it because the wider one is true, and the second loop records true for invalidation, calls Finish and then calls Invalidate. For a Triangle node in the same position, both versions call Finish once in the second loop, and that loop does not invalidate it.

The counters in the first walk must not move. For nodes with z-orders 10 and 300, IdCounter starts at 256, stays there after the 10, becomes 300 after the second node, and the increment after the loop makes it 301. That holds before and after, because the z-order comparison and PendingCount++ still run for every node, including the held-back ones. I keep them in the same loop as Finish, so that a z-order is still read just after its own node has been finished.

The nested loop over Layer3 and PathNode is the other thing written twice. Load uses it to call ResolveReferences and SetBatching(false), and OnLoaded uses it for finishing. I move it into a private iterator, EnumerateStoredNodes, which yields the nodes layer by layer. Because it is lazy, each node's work still happens between one step of the enumeration and the next, just as in the nested loops. Copying the nodes into a list first would differ if a call altered a layer during the walk, so I prefer the iterator. It needs System.Collections.Generic for its return type, and that import is the only new dependency.

Nothing here concerns the stream. Document2 calls Load with a reader and itself, and Save with a writer, and both keep their signatures. The work in Load that I replace comes after the tag loop, where nodes are prepared and the bounds are taken, so no byte is read differently. I leave Save alone. The new members are private, so callers gain nothing to learn and lose nothing they use.

Tests should pin the rule from outside. One would load a drawing holding one node of each of the six kinds plus an ordinary one, with the six in activeNodes, and assert that each is finished exactly once, that Invalidate follows Finish for the four kinds, and that Triangle and Square are not invalidated by this loop. Another should place an ordinary node in activeNodes and check that the second loop leaves it alone. A third should cover IdCounter with z-orders 10 and 300, and with no nodes at all, where it ends at 257.

One limitation stays as it is. A node of a held-back kind that is in a part but missing from activeNodes is not finished by either loop, now or afterwards. Whether that can happen depends on how activeNodes is filled, which I would want to check separately; changing it here would alter what loading does. What I can do is make the dependency easier to see, so the comment on the wider predicate says where those kinds are finished, and the summary at the top of the file gains a sentence about the two passes.

@@ -3,8 +3,10 @@
  * Load resets identifiers and entries, then reads tags until it meets one of two end tags,
  * dispatching each to read a count, the parts, the viewport or the entries. It then resolves node
  * references, turns batching off and recomputes bounds. Save writes the viewport, parts, entries
- * and count, each behind its own tag, then a closing string.
+ * and count, each behind its own tag, then a closing string. OnLoaded finishes the nodes in two
+ * passes: most of them while walking the parts, six kinds only while walking the active nodes.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace Geometry
@@ -68,15 +70,25 @@
 				}
 				tag = OperationList.ReadString(reader, 978, 945);
 			}
+			foreach (PathNode node in EnumerateStoredNodes())
+			{
+				node.ResolveReferences();
+				node.SetBatching(false);
+			}
+			this.bounds = Parts.GetBounds();
+		}
+
+		// Yields every node of every part, layer by layer. The walk is lazy, so the caller's work on
+		// one node is done before the next node is fetched.
+		private IEnumerable<PathNode> EnumerateStoredNodes()
+		{
 			foreach (Layer3 layer in Parts)
 			{
 				foreach (PathNode node in layer)
 				{
-					node.ResolveReferences();
-					node.SetBatching(false);
+					yield return node;
 				}
 			}
-			this.bounds = Parts.GetBounds();
 		}
 
 		public override void OnLoaded()
@@ -85,26 +97,18 @@
 			// IdCounter ends one above the highest z-order and is never below 257: with z-orders
 			// 10 and 300 it becomes 301, and with none above 256 it becomes 257.
 			IdCounter = 256;
-			foreach (Layer3 layer in Parts)
+			foreach (PathNode node in EnumerateStoredNodes())
 			{
-				foreach (PathNode node in layer)
+				// The kinds skipped here are finished only in the activeNodes loop below.
+				if (!IsFinishedWithActiveNodes(node))
 				{
-					// The six kinds skipped here are finished only in the activeNodes loop below.
-					if (node.GetAnchor() != ShapeKind.Dubins
-						&& node.GetAnchor() != ShapeKind.Map
-						&& node.GetAnchor() != ShapeKind.RabbitStart
-						&& node.GetAnchor() != ShapeKind.RabbitEnd
-						&& node.GetAnchor() != ShapeKind.Triangle
-						&& node.GetAnchor() != ShapeKind.Square)
-					{
-						node.Finish();
-					}
-					if (IdCounter < node.GetZOrder())
-					{
-						IdCounter = node.GetZOrder();
-					}
-					PendingCount++;
+					node.Finish();
 				}
+				if (IdCounter < node.GetZOrder())
+				{
+					IdCounter = node.GetZOrder();
+				}
+				PendingCount++;
 			}
 			IdCounter++;
 			foreach (PathNode node in this.staleNodes)
@@ -116,38 +120,36 @@
 			}
 			foreach (PathNode node in this.activeNodes)
 			{
-				if (node.GetAnchor() == ShapeKind.RabbitStart)
+				if (IsFinishedWithActiveNodes(node))
 				{
+					// Decided before Finish, so the answer does not depend on what Finish does.
+					bool invalidate = IsInvalidatedOnceFinished(node);
 					node.Finish();
-					node.Invalidate();
-				}
-				if (node.GetAnchor() == ShapeKind.Map)
-				{
-					node.Finish();
-					node.Invalidate();
-				}
-				if (node.GetAnchor() == ShapeKind.Dubins)
-				{
-					node.Finish();
-					node.Invalidate();
-				}
-				if (node.GetAnchor() == ShapeKind.RabbitEnd)
-				{
-					node.Finish();
-					node.Invalidate();
-				}
-				// Triangle and Square nodes are finished but, unlike the four kinds above, not
-				// invalidated.
-				if (node.GetAnchor() == ShapeKind.Triangle)
-				{
-					node.Finish();
-				}
-				if (node.GetAnchor() == ShapeKind.Square)
-				{
-					node.Finish();
+					if (invalidate)
+					{
+						node.Invalidate();
+					}
 				}
 			}
 			this.bounds = Parts.GetBounds();
+		}
+
+		// The kinds that OnLoaded holds back while walking the parts and finishes only while walking
+		// activeNodes. Triangle and Square nodes are finished there but not invalidated.
+		private static bool IsFinishedWithActiveNodes(PathNode node)
+		{
+			return IsInvalidatedOnceFinished(node)
+				|| node.GetAnchor() == ShapeKind.Triangle
+				|| node.GetAnchor() == ShapeKind.Square;
+		}
+
+		// The held-back kinds that must also be invalidated right after they are finished.
+		private static bool IsInvalidatedOnceFinished(PathNode node)
+		{
+			return node.GetAnchor() == ShapeKind.RabbitStart
+				|| node.GetAnchor() == ShapeKind.Map
+				|| node.GetAnchor() == ShapeKind.Dubins
+				|| node.GetAnchor() == ShapeKind.RabbitEnd;
 		}
 
 		public void Save(BinaryWriter writer)
